Opening and closing the pause panel each spell out the same sequence by hand: play a sound, blend the mixer over the same half second, then record whether the panel is closed. The two copies can drift apart, leaving the mix and the closed flag in disagreement. The sequence should be written only once, with sounds, timing, weights and ordering exactly as they are today.

Open and Close are mirror images in their audio half. Open plays openSfx, calls SetAudio with true and 0.5f, and sets closed to false. Close plays closeSfx, calls SetAudio with false and 0.5f, and sets closed to true. The steps come in the same order, and closed is always the opposite of the boolean handed to SetAudio. So one fact, whether the game counts as paused, is written twice in each method, and nothing ties the two together. Someone changing the blend time or inserting a step has to remember both places.

SetAudio adds to this. Its time parameter suggests the duration varies, yet both calls pass 0.5f. It also evaluates the same condition twice, once for the Pause weight and once, inverted, for Default. I want a single SetPaused method that takes the direction and the sound, because those are the only real inputs. The half second becomes a named constant inside it, Default's weight is derived as one minus Pause's, and closed is assigned as the negation of paused. I considered keeping SetAudio and only sharing the duration, but that leaves the sound and the flag duplicated, which is the part most likely to drift.

With paused true and openSfx, the present lines play openSfx, prepare Pause at 1 and Default at 0, transition over 0.5 with QuadOut, and leave closed false. The new method computes a pause weight of 1, so Default gets 1 - 1 = 0, and closed becomes !true, which is false. With paused false and closeSfx, the weights today are 0 and 1 and closed ends true; the new lines give 0, then 1 - 0 = 1, and closed is !false, which is true. The weight stays an int, so PrepSnapshotWeight receives the same argument type as before.

Order matters enough to preserve. The sound still plays before the handler is prepared, Pause is still prepared before Default, and closed is still written last, so an exception from the audio calls would leave the flag untouched just as it does now. In Open, Reopen still runs before any of this, and in Close the delayed deactivation is still started first. Open and Close keep their signatures, which matters because the pause play state calls both and a Back button is wired straight to Close. SetAudio is private, so replacing it affects no other class.

A test should pin down the pairing and not just each value alone: after Open, the Pause and Default weights are 1 and 0 and a following Close takes effect; after Close, they are 0 and 1. It should also check that each direction plays its own sound, since swapping the two assets is the one new mistake the shared method makes easy. The static audio calls probably make this a play mode test and not a plain unit test.

@@ -58,10 +58,7 @@
     public void Open()
     {
         Reopen();
-        AudioManager.PlayAudio(openSfx);
-
-        SetAudio(true, 0.5f);
-        closed = false;
+        SetPaused(true, openSfx);
     }
 
     private void Reopen()
@@ -79,15 +76,24 @@
         targetAnimator.Play(initialState);
     }
     
-    private void SetAudio(bool paused, float time)
+    // Shared by Open and Close so that the sound, the mixer blend and the closed flag always
+    // change together.
+    private void SetPaused(bool paused, AudioAsset sfx)
     {
+        const float blendTime = 0.5f;
+
+        AudioManager.PlayAudio(sfx);
+
         AudioSnapshotHandler handler = AudioManager.Instance.SnapshotHandler;
         handler.Prep();
         // Pausing gives Pause weight 1 and Default 0; resuming swaps them, blended with a quad
         // ease-out.
-        handler.PrepSnapshotWeight("Pause", paused ? 1 : 0);
-        handler.PrepSnapshotWeight("Default", paused ? 0 : 1);
-        handler.Transition(time, EaseType.QuadOut);
+        int pauseWeight = paused ? 1 : 0;
+        handler.PrepSnapshotWeight("Pause", pauseWeight);
+        handler.PrepSnapshotWeight("Default", 1 - pauseWeight);
+        handler.Transition(blendTime, EaseType.QuadOut);
+
+        closed = !paused;
     }
 
     public void Close()
@@ -105,10 +111,7 @@
         // Deactivation waits endStateDelay so the exit animation can play.
         StartCoroutine(_DelayClose());
 
-        AudioManager.PlayAudio(closeSfx);
-        SetAudio(false, 0.5f);
-
-        closed = true;
+        SetPaused(false, closeSfx);
     }
 
     private System.Collections.IEnumerator _DelayClose()
